Which board a level loads, and how many cards it has, is decided inside an anonymous lambda when the level table is filled. Nothing outside can ask "is level 7 a board, and is it the 4x3 or the 6x3 one?" without loading the level and counting the card objects. The range of board levels, 3 to 34, is also written as bare numbers. Tests and any future menu logic should be able to ask for a level's card count, or learn that it is not a board, from the same rule the level table uses.

Today `Register` fills `Player.Levels` with a loop from 3 to 34. For each level it picks between two lambdas with the test `(level - 3) % 4 < 2`. One lambda calls `Board(12)` and the other calls `Board(18)`. The rule for which levels get the small board exists only in that ternary. Once the loop has run, the answer is buried in a closure. The only way to learn a level's board size is to invoke the level and look at the scene that `Board` builds. The numbers 3 and 34 sit in the loop header with nothing naming them as the first and last board.

The need is a query that answers from the level number alone. I want a public `CardsOn(int level)` that returns 12 for a 4x3 board, 18 for a 6x3 board, and 0 for anything that is not a board: the splash, the group menu, the mode menu, negative numbers and levels past 34. A companion `IsBoard(int level)` states the range check once, and two public constants, `FirstBoard` and `LastBoard`, replace the bare 3 and 34.

`Register` should then use this query itself instead of keeping its own copy of the rule. That way the table and the query cannot drift apart. The loop computes `int cards = CardsOn(level)` inside its body and registers `() => Board(cards)`. Because `cards` is declared inside the loop body, each closure captures its own variable, so every level keeps its own count. The old code avoided capture entirely by choosing between two constant lambdas. I considered keeping that shape and only adding the query beside it, but that leaves the same arithmetic written twice, which is the awkwardness I want gone.

Example values show the rule is unchanged. For level 3, `(3 - 3) % 4` is 0, which is below 2, so both the old and new code give a 12-card board. For level 5 the remainder is 2, so both give 18. For level 34 the remainder is 31 % 4 = 3, so both give 18. For level 2, the old code never reaches the loop, and the mode menu owns that slot. The new `CardsOn(2)` returns 0 because 2 is below `FirstBoard`, and `Register` still assigns `ModeMenu` to that slot. Level 35 has no entry in the table either way, and `CardsOn(35)` is 0.

Since a count now travels from a computed value into `Board`, I also want `Board` to refuse a count it cannot build. It already treats everything except 12 as the large board. Given 0, it would create the plansza with the 18-card scripts and then make no cards at all, which is a silently broken scene. Given 20, it would fail deep inside `Transformacja` when `GetType` throws for a missing `Transformacja19`. A plain `ArgumentOutOfRangeException` at the top of `Board` for anything other than 12 or 18 makes such a mistake obvious. The file already imports `System`, so no new import is needed. Through `Register` this can never fire, because `CardsOn` only returns 12 or 18 inside the board range.

The existing callers do not notice any of this. `Levels.Register()` still fills the same 35 slots with the same scenes in the same order, and `Player.Levels[index]()` still builds them. The `Prefab` line and its comment about being dropped on the next load stay as they are.

A test should check that `CardsOn` agrees with the built scenes. After `Register`, loading level 3 should produce twelve `KartkaK` objects and `CardsOn(3)` should be 12. Level 5 should give eighteen and 18. `CardsOn` should return 0 for 0, 1, 2 and 35, and `IsBoard` should be true exactly from 3 through 34. Exactly half of the 32 board levels, 16, should be 12-card boards.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class Levels
 {
+    /// <summary>The first level that holds a board.</summary>
+    public const int FirstBoard = 3;
+
+    /// <summary>The last level that holds a board.</summary>
+    public const int LastBoard = 34;
+
     /// <summary>The prefab that a finished board spawns: a blank placeholder, in no level.</summary>
     public static GameObject Prefab;
 
@@ -16,8 +22,27 @@
         Player.Levels[0] = () => new GameObject("Czas").AddComponent<Czas>();
         Player.Levels[1] = GroupMenu;
         Player.Levels[2] = ModeMenu;
-        for (int level = 3; level <= 34; level++)
-            Player.Levels[level] = (level - 3) % 4 < 2 ? () => Board(12) : () => Board(18);
+        for (int level = FirstBoard; level <= LastBoard; level++)
+        {
+            int cards = CardsOn(level);
+            Player.Levels[level] = () => Board(cards);
+        }
+    }
+
+    /// <summary>Whether the level holds a board rather than the splash or a menu.</summary>
+    public static bool IsBoard(int level)
+    {
+        return level >= FirstBoard && level <= LastBoard;
+    }
+
+    /// <summary>
+    /// The number of cards on the board that a level loads: 12 (4x3) for the first two boards of
+    /// each run of four, 18 (6x3) for the other two, and 0 for a level that holds no board.
+    /// </summary>
+    public static int CardsOn(int level)
+    {
+        if (!IsBoard(level)) return 0;
+        return (level - FirstBoard) % 4 < 2 ? 12 : 18;
     }
 
     static void GroupMenu()
@@ -44,6 +69,8 @@
     /// <summary>A 4x3 board (12 cards) or a 6x3 board (18 cards), each card with its cover.</summary>
     static void Board(int cards)
     {
+        if (cards != 12 && cards != 18)
+            throw new ArgumentOutOfRangeException("cards", cards, "A board holds 12 or 18 cards.");
         bool small = cards == 12;
         var plansza = new GameObject("Plansza");
         plansza.AddComponent(small ? typeof(Losowanie) : typeof(Losowanie18));
